Saving a downloaded file is fragile. The body goes straight into the destination file. If that write fails, for example because the folder does not exist, the disk is full or access is denied, the exception ends the coroutine and the caller's callback never runs, so the caller waits forever. A write that fails partway can also leave a truncated file at the destination, which breaks the documented promise that a failed download leaves the existing copy untouched. Downloads should create missing folders and never leave a half-written file in place. When a file cannot be saved, the callback should still run and report failure.

Today `Send` waits for the request to finish and decides `success` from the network and HTTP error flags. When a destination path is given, it calls `File.WriteAllBytes(destFilePath, body)` directly and then reports full progress. The comment on `DownloadAsset` promises that the file is written only once the whole body has arrived, so a failed download leaves the existing copy alone. That covers a failed request. It does not cover a failed write. `WriteAllBytes` opens the destination for truncation first and then writes, so an IO error in the middle leaves a short file where a good one used to be.

The worse half is what an exception does here. `Send` is an iterator run as a coroutine. An exception thrown after the last `yield` escapes to Unity's coroutine runner, which logs it and drops the coroutine. The `using` block still disposes the request, but `callback?.Invoke(...)` is never reached. Every caller of `Download` and `DownloadAsset` that expects exactly one callback is left hanging. A loading screen is the likely victim. The most ordinary trigger is a destination folder that does not exist yet, which gives a `DirectoryNotFoundException` before a single byte is written.

The fix I want lives in one place, because `Download` and `DownloadAsset` both reach the file through the same branch of `Send`. I'll move the write into a private helper that returns whether the file is now in place. The helper first creates the destination's directory when `Path.GetDirectoryName` gives a non-empty one. It then writes the body to a sibling file named after the destination with a fixed suffix. Only when that write has fully succeeded does it put the file in place: `File.Replace` when a destination already exists, `File.Move` when it does not. A failure at any point before that swap leaves the old file exactly as it was, so the documented promise becomes true for write errors as well.

I considered streaming straight to disk with a file download handler, which would also save memory for large assets. It changes more than the task asks, though. The callback hands `body` to the caller for downloads too, and a file handler does not keep the bytes, so callers would get something different from what they get today. Keeping the in-memory body and only changing how it reaches disk leaves the callback contract intact.

The helper catches `IOException` and `UnauthorizedAccessException`, the two families the file calls can realistically throw for a full disk, a locked file or a read-only location. It logs a warning with `Debug.LogWarning`, since `UnityEngine` is already imported and a silent failure would be hard to diagnose. It then tries to delete the temporary file and returns false. The cleanup itself must not throw, or the same hang comes back, so it swallows those same two exception types. Catching `Exception` wholesale would hide programming errors such as a null path. I would rather those still surface loudly. Catching the two types needs `using System;`.

In `Send`, `success` becomes the result of the helper whenever a destination is given and the request itself succeeded. Final progress is reported only when the file was really written. The callback then runs in every case. One visible consequence is that a failed save arrives with `responseCode` 200 and `success` false. That is accurate: the server answered fine, and the local save failed. Callers that only look at `success` already treat this as a failure. The class summary and the `DownloadAsset` comment both need to say so, and the latter should also say that missing folders are now created.

Two examples. First, `Download` with a 1000-byte body to a path whose folder does not exist. Today it throws `DirectoryNotFoundException` and the callback never runs. With the change, the folder is created, the temporary file is written and moved into place, no progress is reported because `Download` passes no listener, and the callback gets the body, 200 and true. Second, a write that runs out of space after 400 bytes over an existing good file. Today the destination is truncated to 400 bytes and again no callback comes. With the change, only the temporary file is short. It is deleted, the old file is untouched, no final progress is sent, and the callback gets the body, 200 and false.

One edge case is a leftover temporary file from a crash mid-write. `WriteAllBytes` simply overwrites it on the next attempt, so it needs no special handling. `File.Replace` with a null backup path keeps no backup copy. Paths without a directory part skip the creation step.

Tests should pin down several things. A download into a missing folder produces the file and a success callback. A write failure, which can be simulated with a read-only destination directory, produces exactly one callback with success false and leaves a pre-existing file byte-for-byte unchanged. No temporary file remains next to the destination afterwards. Final progress is not reported when the save fails.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -10,9 +11,13 @@
     /// <summary>
     /// Sends each request through UnityWebRequest in a coroutine on StaticCoroutine's object, so
     /// every callback runs on the main thread. The callback gets the URL that was asked for.
+    /// The callback always runs; if a downloaded file cannot be saved, success is false even
+    /// though the response code is the server's.
     /// </summary>
     public class NetworkService : INetworkService
     {
+        private const string TempFileSuffix = ".download";
+
         public void Get(string url, OnResponseDelegate callback)
         {
             StaticCoroutine.StartCoroutine(Send(UnityWebRequest.Get(url), url, null, callback, null));
@@ -29,8 +34,9 @@
         }
 
         /// <summary>
-        /// The file is written only once the whole body has arrived, so a failed download leaves
-        /// the copy already at destFilePath as it was.
+        /// The file is written only once the whole body has arrived, and first to a temporary file
+        /// beside it, so a failed download or a failed write leaves the copy already at
+        /// destFilePath as it was. A missing folder on the way to destFilePath is created.
         /// </summary>
         public void DownloadAsset(string url, string destFilePath, long version, OnResponseDelegate callback, OnDownloadProgressDelegate onProgress)
         {
@@ -53,8 +59,11 @@
                 var body = request.downloadHandler.data ?? new byte[0];
                 if (success && destFilePath != null)
                 {
-                    File.WriteAllBytes(destFilePath, body);
-                    ReportProgress(onProgress, url, body.Length, body.Length);
+                    success = WriteFile(destFilePath, body);
+                    if (success)
+                    {
+                        ReportProgress(onProgress, url, body.Length, body.Length);
+                    }
                 }
 
                 callback?.Invoke(body, (int) request.responseCode, success, url);
@@ -80,5 +89,55 @@
             long.TryParse(request.GetResponseHeader("Content-Length"), out var length);
             return length;
         }
+
+        /// <summary>
+        /// Writes body beside destFilePath and only then puts it in place, so a write that fails
+        /// halfway never leaves a truncated file there. Returns false instead of throwing, so the
+        /// coroutine still reaches the callback.
+        /// </summary>
+        private static bool WriteFile(string destFilePath, byte[] body)
+        {
+            var tempFilePath = destFilePath + TempFileSuffix;
+            try
+            {
+                var directory = Path.GetDirectoryName(destFilePath);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
+                File.WriteAllBytes(tempFilePath, body);
+                if (File.Exists(destFilePath))
+                {
+                    File.Replace(tempFilePath, destFilePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, destFilePath);
+                }
+
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Debug.LogWarning($"Could not save {destFilePath}: {e.Message}");
+                DeleteQuietly(tempFilePath);
+                return false;
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
